An enemy bird placed under a parent object that is not at the world origin behaves as if it were somewhere else. Its ground check looks for ground below a point that is off by the parent's offset, its wall check does the same, and the ammo it drops appears at that wrong point instead of beneath it. All of these should follow the bird's real place in the scene, whatever it is parented to, so level designers can group enemies freely. Birds without a parent, or under one at the origin, must behave exactly as they do today.

The fault is a mix of two coordinate spaces. Jump builds every ray origin from transform.localPosition, which is measured relative to the parent, and passes it to Physics2D.Raycast, which takes world coordinates. The two agree only when the bird has no parent or the parent leaves its coordinates unchanged. As soon as someone groups enemies under an object that has been moved, the rays start somewhere the bird is not.

The same slip shows up in the ammo drop. The pooled object's transform.position, a world position, is filled with the bird's localPosition.x, localPosition.y - 1 and localPosition.z. So the shot appears one unit below the bird's parent-relative coordinates, not one unit below the bird. The pool setup in Start has a milder form: the copies are instantiated at a world point of -100, -100, with the z taken from localPosition.z. That only matters when the parent has depth, but it is the same mistake and belongs in the same fix.

Ray, the wall check, repeats it twice, once for the left origin and once for the right. A hit there flips isLeftMove and isRightMove and mirrors the sprite, so a wall beside the wrong point would turn the bird around and a wall beside the real bird would be ignored. I want it corrected together with the ground check, because leaving one check in parent space and the other in world space would be harder to understand than the present state.

A concrete case makes it plain. Take a parent at (100, 0) and a bird at local (50, 5), so it stands at world (150, 5). Today the centre ground ray starts at (50, 3.6) and the outer two at x 49.525 and 50.475, a hundred units left of the bird. A drop in that frame lands at (50, 4). With world coordinates the centre ray starts at (150, 3.6), the outer ones at 149.525 and 150.475, and the drop appears at (150, 4), directly beneath the bird.

The wall check shifts the same way. With the same parent and the bird at world (110, 3), its local position is (10, 3), and the left ray today starts at (9.5, 2.5) and reaches 9.0. It should start at (109.5, 2.5) and reach 109.0. A wall at world x 109.2 is missed now and found afterwards.

The consequence of a wrong ground check is more than a stray debug line. With no ground under the displaced rays, isOnGround is set to false every time Jump runs, even when the bird is standing on something. The opposite is possible too: if the displaced point happens to lie just above some other platform, a bird in mid-air is declared grounded. Anything that reads isOnGround, probably including the descent and the choice of animation, then acts on an answer about a different spot.

The first alternative I consider is transform.TransformPoint, which looks like the natural way to turn an offset into a world point. It is wrong here, because it also applies scale and rotation, and Ray mirrors the bird by setting localScale to (-1, 1, 1). For a mirrored bird at world x 10, an offset of -0.5 would come back as 10.5, and the left ray would run from there to 10.0, never leaving the bird's own body. The offsets are plainly meant as fixed world distances, so adding them to transform.position is the faithful reading.

The second alternative is the rigidbody's own position. It is world space as well, but it need not match the transform within a frame in which a script assigns transform.position directly. The present code consults the transform, and for an unparented bird I want no change whatsoever, so I stay with the transform and change only which of its properties is read.

The third option is to swap localPosition for position at each use and stop there. That works, but the origin expression is spelled out six times across Jump and Ray, and five of those are followed by the same draw-and-cast sequence with only the offsets and direction differing. The repetition is how a wrong property comes to be copied everywhere. I prefer one small method that turns an offset into a world origin, and one that draws and casts a ray from it against groundLayer, so the choice of space is made once. The ammo drop needs a z as well, so it simply reads transform.position.

Nothing about the casts themselves should move. The ground rays keep their offsets of -0.475, 0 and +0.475, their start 1.4 below the centre and their length of 0.15. The wall rays keep their 0.5 offsets and length. I also keep passing the direction already multiplied by the length, as the present lines do, so the call receives the same vector. The small upward line at the top of Jump is only drawn and never cast, so it keeps its offset and just moves to the right place.

The grounded decision can then be a single assignment. The present if and else-if cover complementary cases: all three colliders null gives false, any one not null gives true. That is the logical or of three results. I store each result before combining them, because a short-circuited chain would skip the later rays once one hits, and they would disappear from the debug drawing.

For a bird at the scene root, position and localPosition are equal, so every origin and every drop point comes out as before. The existing test for the 1001 bird expects ammo that was not dropped to remain at x -100, and later expects the bird to reach its Idle state. Neither should be disturbed, since the parking x is still -100 and the ground rays start at the same offsets. A scene whose parent has an offset will behave differently, which is the point. If a level was tuned around the wrong drop position, it has to be checked by hand.

There are limits I accept. If a parent is scaled, the bird is drawn larger or smaller while the offsets stay at 1.4 and 0.475 world units, so the rays may not meet its feet. That is already so today, and handling it means deciding how these enemies should scale, which is a separate question. A parent that moves during play needs nothing extra, because transform.position is read afresh on every call.

A test should place the bird under a parent at a non-zero x and y, with ground beneath its world position and none beneath its local one, and assert that it becomes grounded. A second case should do the reverse, with ground only at the local coordinates, and assert that it does not. A third should let a parented 1001 bird drop ammo and compare the drop point with the bird's world position less one in y. Repeating the first case without a parent pins down that ordinary scenes keep their behaviour.

@@ -5,6 +5,8 @@
  * IsLifeCheck for death. Death turns off the colliders, plays "Defeat", launches the body upward,
  * and clears isSpawned, which stops all further Update work. isOnGround is written only by Jump,
  * so it keeps its inspector value for other action numbers or while inactive.
+ * Ray origins and ammo drop points are taken from the world position, never from localPosition,
+ * so the bird may sit under a parent object that is not at the world origin.
  */
 using UnityEngine;
 
@@ -61,7 +63,7 @@
             // at (-100, -100) until they are dropped.
             for (int i = 0; i < 40; i++)
             {
-                ammoPool[i] = Instantiate(ammo, new Vector3(-100, -100, transform.localPosition.z), Quaternion.identity);
+                ammoPool[i] = Instantiate(ammo, new Vector3(-100, -100, transform.position.z), Quaternion.identity);
                 ammoPool[i].transform.parent = ammoPoolTarget.transform;
             }
         }
@@ -106,43 +108,22 @@
 
     /// <summary>
     /// Sets isOnGround from three downward rays of length 0.15 cast against groundLayer. They start
-    /// 1.4 below the centre, at x offsets -0.475, 0 and +0.475. Any hit counts as grounded.
+    /// 1.4 below the bird's world position, at x offsets -0.475, 0 and +0.475, wherever the parent
+    /// object stands. Any hit counts as grounded.
     /// </summary>
     void Jump()
     {
-        Vector2 rayPos = new Vector2(transform.localPosition.x - 0.4f, transform.localPosition.y + 1.4f);
+        // This line is only drawn for debugging, it is never cast.
+        Vector2 rayPos = RayOrigin(-0.4f, 1.4f);
         Vector2 rayVelocity = Vector2.up * 0.1f;
         Debug.DrawRay(rayPos, rayVelocity, Color.red);
 
-        Vector2 rayPos2 = new Vector2(transform.localPosition.x + 0f, transform.localPosition.y - 1.4f);
-        Vector2 rayVelocity2 = Vector2.down * 0.15f;
-        float raylength2 = 0.15f;
-
-        Debug.DrawRay(rayPos2, rayVelocity2, Color.red);
-        RaycastHit2D hit2 = Physics2D.Raycast(rayPos2, rayVelocity2, raylength2, groundLayer);
-
-        Vector2 rayPos3 = new Vector2(transform.localPosition.x - 0.475f, transform.localPosition.y - 1.4f);
-        Vector2 rayVelocity3 = Vector2.down * 0.15f;
-        float raylength3 = 0.15f;
-
-        Debug.DrawRay(rayPos3, rayVelocity3, Color.red);
-        RaycastHit2D hit3 = Physics2D.Raycast(rayPos3, rayVelocity3, raylength3, groundLayer);
-
-        Vector2 rayPos4 = new Vector2(transform.localPosition.x + 0.475f, transform.localPosition.y - 1.4f);
-        Vector2 rayVelocity4 = Vector2.down * 0.15f;
-        float raylength4 = 0.15f;
-
-        Debug.DrawRay(rayPos4, rayVelocity4, Color.red);
-        RaycastHit2D hit4 = Physics2D.Raycast(rayPos4, rayVelocity4, raylength4, groundLayer);
-
-        if (hit2.collider == null && hit3.collider == null && hit4.collider == null)
-        {
-            isOnGround = false;
-        }
-        else if (hit2.collider != null || hit3.collider != null || hit4.collider != null)
-        {
-            isOnGround = true;
-        }
+        // Each result is stored first, so that all three rays are always cast and drawn.
+        bool centreHit = HitsGroundLayer(0f, -1.4f, Vector2.down, 0.15f);
+        bool leftHit = HitsGroundLayer(-0.475f, -1.4f, Vector2.down, 0.15f);
+        bool rightHit = HitsGroundLayer(0.475f, -1.4f, Vector2.down, 0.15f);
+
+        isOnGround = centreHit || leftHit || rightHit;
     }
 
     void Action1001()
@@ -159,7 +140,9 @@
                     // At most one shot fires per frame. Example: activePart 39 fires slot 39, then
                     // wraps to (39 + 1) % 40 = 0, so old ammo is reused.
                     ammoPool[activePart].active = true;
-                    ammoPool[activePart].transform.position = new Vector3(transform.localPosition.x, transform.localPosition.y - 1, transform.localPosition.z);
+                    // The drop point is one unit below the bird in world space, because the ammo
+                    // has a different parent from the bird.
+                    ammoPool[activePart].transform.position = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
                     blackBirdActiveTime = 0.02f;
                     activePart = (activePart + 1) % 40;
                 }
@@ -209,6 +192,32 @@
         
     }
 
+    /// <summary>
+    /// World-space ray origin at the given offset from the bird. Physics2D and Debug.DrawRay both
+    /// expect world coordinates, while localPosition is relative to the parent object. The offset
+    /// is added as it is, so mirroring the sprite through localScale.x does not swap left and
+    /// right.
+    /// </summary>
+    Vector2 RayOrigin(float offsetX, float offsetY)
+    {
+        return new Vector2(transform.position.x + offsetX, transform.position.y + offsetY);
+    }
+
+    /// <summary>
+    /// Draws and casts one ray from the given offset against groundLayer. Returns true if it hits
+    /// a collider within length.
+    /// </summary>
+    bool HitsGroundLayer(float offsetX, float offsetY, Vector2 direction, float length)
+    {
+        Vector2 rayPos = RayOrigin(offsetX, offsetY);
+        Vector2 rayVelocity = direction * length;
+
+        Debug.DrawRay(rayPos, rayVelocity, Color.red);
+        RaycastHit2D hit = Physics2D.Raycast(rayPos, rayVelocity, length, groundLayer);
+
+        return hit.collider != null;
+    }
+
     void Animation()
     {
         // Moving means airborne, or grounded with any horizontal speed. Otherwise the bird is
@@ -236,21 +245,11 @@
     /// </summary>
     void Ray()
     {
-        Vector2 rayPos = new Vector2(transform.localPosition.x - 0.5f, transform.localPosition.y - 0.5f);
-        Vector2 rayVelocity = Vector2.left * 0.5f;
-        float raylength = 0.5f;
-
-        Debug.DrawRay(rayPos, rayVelocity, Color.red);
-        RaycastHit2D hit = Physics2D.Raycast(rayPos, rayVelocity, raylength, groundLayer);
-
-        Vector2 rayPos2 = new Vector2(transform.localPosition.x + 0.5f, transform.localPosition.y - 0.5f);
-        Vector2 rayVelocity2 = Vector2.right * 0.5f;
-        float raylength2 = 0.5f;
-
-        Debug.DrawRay(rayPos2, rayVelocity2, Color.red);
-        RaycastHit2D hit2 = Physics2D.Raycast(rayPos2, rayVelocity2, raylength2, groundLayer);
-
-        if (hit.collider != null)
+        // Both rays start from the bird's world position, like the ground rays in Jump.
+        bool leftHit = HitsGroundLayer(-0.5f, -0.5f, Vector2.left, 0.5f);
+        bool rightHit = HitsGroundLayer(0.5f, -0.5f, Vector2.right, 0.5f);
+
+        if (leftHit)
         {
             if (isLeftMove)
             {
@@ -259,7 +258,7 @@
                 transform.localScale = new Vector3(-1, 1, 1);
             }
         }
-        if (hit2.collider != null)
+        if (rightHit)
         {
             if (isRightMove)
             {
